Text drawn with a bitmap font always comes out black, whatever colour the caller passes to DrawString, and GetBitmap ignores its colour in the same way. Both should honour the requested colour, even when one font is used with several colours in turn. It should also be possible to give a string a background colour that fills the cell behind each drawn glyph, so that inverse text and text over busy drawings are readable. Existing calls must keep compiling, with glyph positions, black text and transparent backgrounds as they are; an unset colour should still give black.

DrawString takes a colour and hands it to GetBitmap for every glyph, so the signatures promise coloured text. GetBitmap never looks at its clr argument, though. It builds _bmp through GenerateBitmap if the field is null and returns it. GenerateBitmap has no parameter, and it writes Color.Black for each set bit and Color.Transparent for each clear one. The colour is lost at the last step, silently, and the result is always black text.

Take a font with LFont 1 and a glyph whose first byte is 0x81. Bits 7 and 0 are set, so columns 0 and 7 of row 0 are painted. Calling GetBitmap with Color.Red today gives 0xFF000000 in those two pixels. Calling it again with Color.Blue returns the very same bitmap object, still black. After the change the first call gives 0xFFFF0000 in columns 0 and 7, the second gives 0xFF0000FF, and columns 1 to 6 stay transparent in both.

Simply passing clr into GenerateBitmap is not enough, because of the single cached field. The first colour requested would stick to the glyph, and later callers would get red text when they asked for blue. That is arguably worse than constant black, since the outcome would depend on drawing order. Fonts are loaded once and kept in a collection keyed by name, so one glyph object probably does serve many drawing calls in different colours. The cache therefore has to know which colours a bitmap was made for.

One option is to remember only the last colour next to _bmp and redraw when it differs. It is small, but a screen that shows the same font in two colours would rebuild glyphs on every repaint, pixel by pixel with SetPixel, and leave a trail of discarded bitmaps. Another is to keep a black shape and recolour it while drawing with image attributes. That would fix DrawString but not GetBitmap, which is public, takes a colour and returns a finished bitmap. So I keep several finished bitmaps per glyph instead.

The background belongs to the same work. Clear bits are hard-wired to transparent just as set bits are hard-wired to black, and both colours are decided in the same inner loop. Inverse text, such as white on black, needs both. A caller could fill a rectangle first, but it would have to count the characters that really have glyphs, because DrawString advances x only for those. Painting the cell as part of the glyph gets this right without any counting by the caller.

I move the pixel loop into a private RenderBitmap that takes both colours and returns the bitmap. GenerateBitmap stays as a protected method with no parameters and fills _bmp with the black on transparent rendering, exactly the meaning it has now. Both members are protected, so a derived class could lean on them, and keeping them costs only a few lines. Black on transparent therefore still comes from _bmp, and only other colour pairs go to the new dictionary.

The dictionary key packs the two ARGB values into one long, the foreground in the upper half and the background in the lower. Comparing Color values directly would be a trap: Color equality also considers whether a colour is a named one, so Color.Red and Color.FromArgb(255, 0, 0) are not equal although they paint the same pixels. ToArgb makes them share an entry. For the same reason the test for plain black compares ToArgb results. The background goes through uint so that its sign does not spill into the foreground half, and the expression is unchecked because opaque colours are negative as int.

Color.Empty needs a decision. Its ARGB value is 0, fully transparent, so honouring it literally would make text vanish for a caller that never set a colour and gets black today. I treat an empty foreground as black, which keeps such calls drawing what they draw now. Color.Transparent is different: it is an explicit choice and is taken at its word. On an opaque background it gives letters cut out of the cell, and with no background it draws nothing visible.

Backgrounds with alpha 0 are all invisible, but they have different ARGB values; Color.Empty is 0 while Color.Transparent is 0x00FFFFFF. I normalise every background with alpha 0 to Color.Transparent before building the key, so that equivalent requests do not fill the cache twice. Partly transparent colours, on either side, need nothing special: SetPixel stores the alpha and DrawImage blends it over what is already on the surface.

The bitmap height deserves care. It is created HFont*LFont pixels high, although the loop paints only HFont rows. With HFont 16 and LFont 2 that is a bitmap of 16 by 32 with rows 16 to 31 untouched. As long as clear pixels are transparent nobody notices. With a background it would matter if I filled the whole bitmap, because the fill would run into the line of text below. Writing the background only from the loop confines it to LFont*8 by HFont, the real cell. I leave the bitmap size alone, since callers of GetBitmap may depend on it.

Keeping bitmaps per colour pair opens a way to grow without limit, for example if a caller fades text through hundreds of shades. I cap the dictionary at 16 pairs per glyph and clear it when a seventeenth is needed. An elaborate eviction order is not worth it for bitmaps this small. The dropped bitmaps are not disposed, because GetBitmap has handed them out and a caller may still hold one; the garbage collector releases them once nobody does.

DrawString gains an overload with the background placed right after the text colour, and the existing signature forwards to it with Color.Transparent. Placement stays in one loop: x advances by LFont*8 for each glyph found, and a character without a glyph neither advances x nor gets a background cell. With LFont 1, a black-on-white glyph whose first byte is 0x81 gives black in columns 0 and 7 of that row and opaque white in columns 1 to 6, and the next cell begins at x+8 with no gap.

For callers the visible difference is that colours take effect. Any code that passes something other than black and has got used to black text will now see the colour it asks for. That is the intention, but the call sites still have to be checked for colours that were never looked at because they had no effect, a white or a transparent one in particular.

Tests should pin the pixels for byte 0x81 in red and then in blue from the same glyph, which catches a cache that ignores the colour. They should check that Color.Empty gives black, that repeating a colour pair returns the same bitmap object, and that Color.Red and its FromArgb equivalent share one. With LFont 2 and a background, rows from HFont downwards must stay transparent. Asking for more than 16 pairs should still give the right colours, and a bitmap obtained before the cache was cleared must remain usable.

@@ -2,8 +2,10 @@
  * Loads bitmap fonts from a text file of #define lines and hexadecimal byte lists, and draws
  * strings with them. LoadFile reads the HFONT and LFONT sizes, then turns each line holding "0x"
  * into a glyph keyed by character codes 0, 1, 2 and so on, in file order. Each glyph is a list of
- * bytes, LFONT bytes per row for HFONT rows, that is turned into a bitmap on first use and cached.
- * DrawString places glyphs left to right, LFONT*8 pixels apart.
+ * bytes, LFONT bytes per row for HFONT rows, that is turned into a bitmap on first use of each
+ * pair of text and background colour and cached.
+ * DrawString places glyphs left to right, LFONT*8 pixels apart, in the requested colour and
+ * optionally on a background colour that fills the cell of each glyph.
  */
 using System;
 using System.Collections.Generic;
@@ -22,7 +24,21 @@
         /// </summary>
         protected ELSAVIAObjectFont _parentFont;
 
+        /// <summary>
+        /// The glyph in black on a transparent background. Other colours are in _coloredBmps.
+        /// </summary>
         protected Bitmap _bmp;
+
+        /// <summary>
+        /// Highest number of colour pairs kept in _coloredBmps, so that a caller running through
+        /// many colours does not pile up bitmaps.
+        /// </summary>
+        private const int MaxColoredBitmaps = 16;
+
+        /// <summary>
+        /// Bitmaps for every other pair of colours, keyed by GetColorKey.
+        /// </summary>
+        private Dictionary<long, Bitmap> _coloredBmps = new Dictionary<long, Bitmap>();
 
         public ELSAVIAObjectCharFont(ELSAVIAObjectFont pFont)
             : base()
@@ -56,9 +72,18 @@
 
         protected void GenerateBitmap()
         {
+            _bmp = RenderBitmap(Color.Black, Color.Transparent);
+        }
+
+        /// <summary>
+        /// Paints set bits in clr and clear bits in backColor. Only the first HFont rows are
+        /// painted; any rows below them stay transparent, so a background never leaves the cell.
+        /// </summary>
+        private Bitmap RenderBitmap(Color clr, Color backColor)
+        {
             // The width is LFont*8 pixels, one bit per pixel. Byte hFNT*LFont+lFNT holds row hFNT,
             // columns lFNT*8 to lFNT*8+7. Bit i lands at column 7-i, so the highest bit is
-            // leftmost; e.g. with LFont 1, byte 0x81 sets columns 0 and 7 black.
+            // leftmost; e.g. with LFont 1, byte 0x81 sets columns 0 and 7 to clr.
             Bitmap bmp = new Bitmap((_parentFont.LFont * 8), _parentFont.HFont * _parentFont.LFont);
 
             for (int hFNT = 0; hFNT < _parentFont.HFont; hFNT++)
@@ -72,24 +97,60 @@
                         byte val = base[hFNT * _parentFont.LFont + lFNT];
                         if ((val & (1 << i)) != 0)
                         {
-                            bmp.SetPixel(7 - i + lFNT * 8, hFNT, Color.Black);
+                            bmp.SetPixel(7 - i + lFNT * 8, hFNT, clr);
                         }
                         else
                         {
-                            bmp.SetPixel(7 - i + lFNT * 8, hFNT, Color.Transparent);
+                            bmp.SetPixel(7 - i + lFNT * 8, hFNT, backColor);
                         }
                     }
                 }
             }
 
-            _bmp = bmp;
+            return bmp;
+        }
+
+        /// <summary>
+        /// Packs both ARGB values into one number, clr in the upper half. Named colours and their
+        /// FromArgb equivalents give the same key.
+        /// </summary>
+        private static long GetColorKey(Color clr, Color backColor)
+        {
+            return unchecked(((long)clr.ToArgb() << 32) | (uint)backColor.ToArgb());
         }
 
         public System.Drawing.Bitmap GetBitmap(Color clr)
         {
-            // Built on the first request and reused for every later call.
-            if (_bmp == null) { GenerateBitmap(); }
-            return _bmp;
+            return GetBitmap(clr, Color.Transparent);
+        }
+
+        /// <summary>
+        /// Returns the glyph in clr on backColor. Color.Empty as clr gives black. The bitmap is
+        /// shared between calls, so callers must not change or dispose it.
+        /// </summary>
+        public System.Drawing.Bitmap GetBitmap(Color clr, Color backColor)
+        {
+            if (clr.IsEmpty) { clr = Color.Black; }
+            // All invisible backgrounds look the same, so they share one cache entry.
+            if (backColor.A == 0) { backColor = Color.Transparent; }
+
+            // Each bitmap is built on the first request for its colours and then reused.
+            if (clr.ToArgb() == Color.Black.ToArgb() && backColor.A == 0)
+            {
+                if (_bmp == null) { GenerateBitmap(); }
+                return _bmp;
+            }
+
+            long key = GetColorKey(clr, backColor);
+            Bitmap bmp;
+            if (!_coloredBmps.TryGetValue(key, out bmp))
+            {
+                bmp = RenderBitmap(clr, backColor);
+                // Dropped bitmaps are not disposed, because a caller may still hold one.
+                if (_coloredBmps.Count >= MaxColoredBitmaps) { _coloredBmps.Clear(); }
+                _coloredBmps.Add(key, bmp);
+            }
+            return bmp;
         }
     }
 
@@ -227,6 +288,15 @@
         /// </summary>
         public void DrawString(Graphics gr, string str, Color color, int x, int y)
         {
+            DrawString(gr, str, color, Color.Transparent, x, y);
+        }
+
+        /// <summary>
+        /// Places glyphs like the overload without backColor, and fills the cell behind each drawn
+        /// glyph, LFont*8 by HFont pixels, with backColor. Skipped characters get no cell.
+        /// </summary>
+        public void DrawString(Graphics gr, string str, Color color, Color backColor, int x, int y)
+        {
             int xd = x;
             for (int i = 0; i < str.Length; i++)
             {
@@ -234,7 +304,7 @@
                 if (Chars.ContainsKey(c))
                 {
                     ELSAVIAObjectCharFont cf = Chars[c];
-                    gr.DrawImage(cf.GetBitmap(color), xd, y);
+                    gr.DrawImage(cf.GetBitmap(color, backColor), xd, y);
                     xd += LFont * 8;
                 }
             }
